Every click in a table notifies every cell of the selection change, so long lists redraw rows whose state stayed the same. A click should notify only the cell losing the selection and the clicked one. Freshly built lists must still notify every cell once.

XTableViewCellDidSeletedHandler stores selectIndex, then walks cellList, writes isSelected on every item and calls CellDidSelected on every item. The walk itself is cheap; the cost is in CellDidSelected, which each cell uses to redraw its own state. At most two cells really change when the selection moves, yet the work grows with the length of the list, and it runs on each click.

I want to skip an item that is neither selected now nor about to be. I read the old state from item.isSelected rather than from the previous selectIndex, because selectIndex describes the table, while the flag says what that cell was last told. Every cell carrying a stale true flag then still gets cleared. The clicked cell is always notified, even when it is already selected, so a repeated click still reaches it with its sender.

The fresh list is the case that must not be skipped. SetCellData ends by selecting cell 0 with a null sender, and that pass is probably where a new cell first draws its unselected look. With the skip alone, rows after the first would hear nothing until they were selected. So the shared loop takes a flag, and SetCellData asks for all cells while the public handler does not. WonderActivityWindow calls the handler itself with a null sender and a remembered index; that keeps working, since cell 0 is cleared and the remembered cell is marked.

Take 30 rows with cell 0 selected and a click on cell 7. Today CellDidSelected runs 30 times; afterwards it runs twice, for cells 0 and 7. Clicking 7 again costs 30 calls today and one afterwards. An index matching no cell still leaves nothing selected. A test should pin those counts, plus one call per cell after SetCellData. It still has to be checked that no cell type relies on hearing about clicks that leave its own state alone.

@@ -110,17 +110,26 @@
             scrollView.ResetPosition();
 			// Selects cell 0 with a null sender, so a fresh non-empty list starts with its first
 			// row marked.
-			XTableViewCellDidSeletedHandler(null, 0);
+			// The cells are new, so all of them are notified once to draw their first state.
+			ApplySelection(null, 0, true);
 		}
 
 		public void XTableViewCellDidSeletedHandler( GameObject obj, int cellIndex)
 		{
+			ApplySelection(obj, cellIndex, false);
+		}
+
+		private void ApplySelection(GameObject obj, int cellIndex, bool notifyAll)
+		{
 			selectIndex = cellIndex;
 			foreach(var item in cellList)
 			{
-				// Every cell gets CellDidSelected, not only the chosen one, so each cell can
-				// redraw its own state.
-				item.isSelected = (item.cellIndex == cellIndex)?true:false;
+				bool selected = item.cellIndex == cellIndex;
+				// A cell that was not selected and stays so has nothing to redraw. The chosen
+				// cell is always notified, even when it was selected already.
+				if(!notifyAll && !selected && !item.isSelected)
+					continue;
+				item.isSelected = selected;
 				item.CellDidSelected(obj);
 			}
 		}
